Snapshots taken through MogreHelper always come out one way: uncovered pixels are transparent black, overlays are left out, and the camera's own aspect ratio is used even when the requested size has a different shape, so such an image is stretched. Someone who saves a screenshot with an opaque background, with the overlays in it, or in another format than the window cannot get that today. Callers should be able to choose background colour, overlays and undistorted proportions per snapshot, both for files and for named textures. The camera must keep its ratio afterwards, and existing calls must give the same images as before.

Every snapshot ends in TakeSnapshotLogic, and that routine fixes how the picture looks. It adds a viewport for the camera to the render target, sets BackgroundColour to ColourValue.ZERO, sets OverlaysEnabled to false, turns clearing on and calls Update once. Neither SaveSnapshot nor either TakeSnapshot overload has a parameter that reaches these settings. A caller picks a name, a camera, a size and perhaps a resource group, and nothing else.

Those fixed values suit one use well. A portrait that is laid over other GUI elements wants a transparent background and no overlays, and PortraitPhotoStudio takes its pictures through TakeSnapshot. But ModeGame saves a file through SaveSnapshot with a size of its own, and ModeMenu takes a texture at framebuffer size. For a saved picture, alpha 0 in the empty areas is often unwanted: a viewer or format that drops alpha probably shows plain black there, and the caller has no say in it.

The third fixed property is less obvious, because no line sets it. The size determines the texture, while the projection comes from the camera as it stands. Nothing in the viewport block relates the two. If the camera keeps the ratio of the window and the snapshot has another shape, the same view is simply squeezed or widened into the target.

Take a camera whose AspectRatio is 4:3, about 1.333, and a request for 512x512. Today the full 4:3 view lands in a square, so everything is three quarters as wide as it should be, and a sphere in the middle of the view that is 400 pixels tall comes out about 300 wide. With the ratio matched, the camera renders at 512 / 512 = 1.0 and the sphere is 400 by 400, with less of the scene at the left and right. An uncovered pixel is (0, 0, 0, 0) today. With an opaque white background requested it becomes (1, 1, 1, 1).

I want these three settings in one small class, SnapshotOptions, with BackgroundColour, OverlaysEnabled and MatchAspectRatio. The alternative is to append a colour and two flags to each method. That gives calls ending in "true, false", which are easy to swap by accident, and each further setting would multiply the overloads. A class with property initialisers also puts the defaults in exactly one place, and those defaults are the values the viewport block hard-codes now.

I nest the class inside MogreHelper instead of placing it beside it in the namespace. It only means something together with these methods, and nesting rules out a clash with some other type of the same name in Seltalia.MogreUtil. Callers write MogreHelper.SnapshotOptions, which reads clearly enough.

For the public surface I add overloads and leave the existing signatures alone. Optional parameters on the old methods would keep source calls compiling, but they would change the compiled signatures, and assemblies built against them would need a rebuild. So the three-argument SaveSnapshot, the three-argument TakeSnapshot and the one with a resource group pass a fresh SnapshotOptions on, and each gets a sibling that accepts one. The two four-argument forms of TakeSnapshot cannot be confused, since one has a string in second position and the other a Camera.

MatchAspectRatio stays off by default. It would be tempting to correct the proportions for everyone, but that changes which part of the scene is in the picture, and a caller may already have set the camera's ratio deliberately before asking for the snapshot. A caller that wants the correction asks for it, and the others get the same sequence of viewport settings with the same values as now.

The camera belongs to the caller, and it may well be the one that draws the main window. Changing its AspectRatio for the snapshot is therefore only acceptable if the old value comes back in every case. I read the ratio before AddViewport and restore it in a finally block that surrounds the viewport's whole lifetime. If Update throws, the camera is still put right before the exception travels on to the routine's catch, which logs it and returns null.

The order matters because of cameras with automatic aspect ratio. The engine probably adjusts such a camera as soon as a viewport is attached to it, so a value read after AddViewport could already be the snapshot's ratio, and restoring that would restore nothing. Reading first avoids the question. When the option is off I do not write to the camera at all, so whatever the engine does with such a camera today remains as it is.

I calculate the ratio from texPtr.Width and texPtr.Height and not from size. Normally they agree, because a texture of another size is recreated. But the picture is rendered into the texture that is really there, so its own dimensions are the right source should the two ever differ. The dimensions are integers, so the width has to be cast to float before the division; otherwise 1024 by 768 would give 1 and not 1.333.

Reusing a texture under the same name needs no extra care for different options. Clearing remains switched on for each viewport, so a second 512x512 request with another background overwrites the whole image, and nothing from the first colour survives. The texture format is A8R8G8B8, so the alpha of the chosen colour is stored as well. A half-transparent background is therefore possible without touching the creation of the texture.

Some comments have to follow. The one in the viewport block says that the background is ZERO and that overlays stay out, which is then only the default, so that statement moves to the properties of SnapshotOptions. The file header speaks of both snapshot entry points, which no longer fits the number of overloads, and the summary of TakeSnapshotLogic should say where the look of the image comes from and that the camera gets its ratio back.

A test needs a running Root with a render system, so it is probably a manual or integration check. It should pin down that a snapshot without options still has alpha 0 in empty areas and no overlays, that an opaque background arrives in an uncovered pixel, and that a sphere rendered by a 4:3 camera into a square is as wide as it is tall once the ratio is matched. Most important is that cam.AspectRatio is the same before and after the call, including a call in which the rendering fails.

@@ -5,8 +5,9 @@
  * resources listed in text files, logging resource-manager statistics, and reading video adapter
  * memory sizes from the Windows registry. The typed getters dispose the generic handle returned by
  * the manager and return a typed handle that the caller owns; the clone helpers build on them.
- * Both snapshot entry points share one private routine that reuses or recreates a named render
- * texture and renders a single viewport update into it.
+ * All snapshot entry points share one private routine that reuses or recreates a named render
+ * texture and renders a single viewport update into it. The background colour, overlays and aspect
+ * ratio of that update come from a SnapshotOptions instance.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,31 @@
 
         #region Snapshot utilities
 
+        /// <summary>
+        /// Settings for the single viewport update behind a snapshot. A new instance holds the
+        /// defaults, which are also what the overloads without options use.
+        /// </summary>
+        public sealed class SnapshotOptions
+        {
+            /// <summary>
+            /// Colour, including alpha, of every pixel that no geometry covers. The default ZERO is
+            /// black with alpha 0, so the background comes out fully transparent.
+            /// </summary>
+            public ColourValue BackgroundColour { get; set; } = ColourValue.ZERO;
+
+            /// <summary>
+            /// Whether overlays are drawn into the image. Off by default.
+            /// </summary>
+            public bool OverlaysEnabled { get; set; } = false;
+
+            /// <summary>
+            /// Whether the camera takes on the aspect ratio of the snapshot while it is rendered.
+            /// Off by default; the image is then stretched when the ratio of the camera differs
+            /// from that of the requested size.
+            /// </summary>
+            public bool MatchAspectRatio { get; set; } = false;
+        }
+
 
         /// <summary>
         /// Renders cam once into a texture named after the file path in the default group, writes
@@ -130,7 +156,17 @@
         /// </summary>
         public static void SaveSnapshot([NotNull] string filePathAndName, [NotNull] Camera cam, Size size)
         {
-            var renderTexture = TakeSnapshotLogic(filePathAndName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, cam, size);
+            SaveSnapshot(filePathAndName, cam, size, new SnapshotOptions());
+        }
+
+        /// <summary>
+        /// Same as the overload without options, but with the background colour, overlays and
+        /// aspect ratio chosen by the caller. Use an opaque background colour for files that should
+        /// not contain transparent areas.
+        /// </summary>
+        public static void SaveSnapshot([NotNull] string filePathAndName, [NotNull] Camera cam, Size size, [NotNull] SnapshotOptions options)
+        {
+            var renderTexture = TakeSnapshotLogic(filePathAndName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, cam, size, options);
             if (renderTexture != null)
             {
                 renderTexture.WriteContentsToFile(filePathAndName);
@@ -140,7 +176,23 @@
 
         public static void TakeSnapshot([NotNull] string snapshotName, [NotNull] Camera cam, Size size)
         {
-            TakeSnapshot(snapshotName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, cam, size);
+            TakeSnapshot(snapshotName, cam, size, new SnapshotOptions());
+        }
+
+        /// <summary>
+        /// Takes the snapshot into the default group, rendered with the given options.
+        /// </summary>
+        public static void TakeSnapshot([NotNull] string snapshotName, [NotNull] Camera cam, Size size, [NotNull] SnapshotOptions options)
+        {
+            TakeSnapshot(snapshotName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, cam, size, options);
+        }
+
+        /// <summary>
+        /// Takes the snapshot into the given group, rendered with the default options.
+        /// </summary>
+        public static void TakeSnapshot([NotNull] string snapshotName, [NotNull] string resourceGroup, [NotNull] Camera cam, Size size)
+        {
+            TakeSnapshot(snapshotName, resourceGroup, cam, size, new SnapshotOptions());
         }
 
         /// <summary>
@@ -148,9 +200,9 @@
         /// returned RenderTexture is disposed at once; when it is null, the using block simply
         /// skips Dispose.
         /// </summary>
-        public static void TakeSnapshot([NotNull] string snapshotName, [NotNull] string resourceGroup, [NotNull] Camera cam, Size size)
-        {
-            using (TakeSnapshotLogic(snapshotName, resourceGroup, cam, size))
+        public static void TakeSnapshot([NotNull] string snapshotName, [NotNull] string resourceGroup, [NotNull] Camera cam, Size size, [NotNull] SnapshotOptions options)
+        {
+            using (TakeSnapshotLogic(snapshotName, resourceGroup, cam, size, options))
             {
             }
         }
@@ -160,10 +212,12 @@
         /// existing texture of the same name is reused when its size matches; otherwise it is
         /// removed and a 2D A8R8G8B8 render-target texture without mipmaps is created. For example,
         /// an existing 512x512 snapshot requested at 1024x768 is recreated, while a second 512x512
-        /// request renders into the same texture.
+        /// request renders into the same texture. The options decide background, overlays and
+        /// aspect ratio; a camera whose ratio is changed for the snapshot gets its old one back,
+        /// even if rendering throws.
         /// </summary>
         [CanBeNull]
-        private static RenderTexture TakeSnapshotLogic(string snapshotName, string resourceGroup, Camera cam, Size size)
+        private static RenderTexture TakeSnapshotLogic(string snapshotName, string resourceGroup, Camera cam, Size size, SnapshotOptions options)
         {
             RenderTexture rtt;
             try
@@ -219,16 +273,36 @@
                         // next block.
                         rtt.IsAutoUpdated = false;
 
-                        using (var vpt = rtt.AddViewport(cam))
+                        // Read before the viewport is added, because attaching one may already
+                        // adjust a camera that has automatic aspect ratio switched on.
+                        var cameraAspectRatio = cam.AspectRatio;
+                        try
                         {
-                            // Background ZERO is black with alpha 0, and clearing is on. Pixels
-                            // not covered by geometry therefore come out fully transparent, and
-                            // overlays are kept out of the image.
-                            vpt.BackgroundColour = ColourValue.ZERO;
-                            vpt.OverlaysEnabled = false;
-
-                            vpt.SetClearEveryFrame(true);
-                            vpt.Update();
+                            using (var vpt = rtt.AddViewport(cam))
+                            {
+                                // Clearing is on, so pixels not covered by geometry come out in
+                                // the chosen background colour, including its alpha.
+                                vpt.BackgroundColour = options.BackgroundColour;
+                                vpt.OverlaysEnabled = options.OverlaysEnabled;
+
+                                if (options.MatchAspectRatio)
+                                {
+                                    // Taken from the texture that is really rendered into, not
+                                    // from the requested size.
+                                    cam.AspectRatio = (float) texPtr.Width / texPtr.Height;
+                                }
+
+                                vpt.SetClearEveryFrame(true);
+                                vpt.Update();
+                            }
+                        }
+                        finally
+                        {
+                            // The camera belongs to the caller and may also draw the main window.
+                            if (options.MatchAspectRatio)
+                            {
+                                cam.AspectRatio = cameraAspectRatio;
+                            }
                         }
 
                         // Leaves the target without viewports, so a reused texture does not keep
